The "all on" and "all off" toggles of an institution profile skip consent responses that are deactive or hidden, yet such responses still count when the toggles report their state. One deactive response with a saved Declined keeps "all on" false even straight after the user switches it on, and nothing the toggle does can change that. The reported state should depend only on responses the toggles can change. When a profile has no such response, including when it has no responses at all, neither toggle should report true; today an empty profile reports both.

The setters and getters of IsAllOn and IsAllOff disagree about which responses matter. Both setters write a pending answer only when ConsentResponseStatus is not Deactive and IsShown is not explicitly false. Both getters, on the other hand, run their checks over the whole ConsentResponsesViewModel list. A response that a toggle refuses to touch can therefore still decide what that toggle reports, and the user has no way to bring the two into line from the toggle itself.

Take a profile with two active, shown responses saved as Accepted and one Deactive response saved as Declined. Nothing is pending, so IsAllOn looks for any answer in notAcceptedStrings, finds Declined and returns false. Setting it to true writes Accepted into the first two and skips the third, and the getter still returns false. When the getter looks only at the two responses the setter can reach, it returns true, which is what the user sees on the responses that can be changed.

The pending branch has the same flaw in a sharper form. Suppose one shown response and one hidden response both have status Pending and no new answer. Switching on gives the shown one Accepted, but the hidden one keeps a null NewConsentResponseAnswer, so the null check makes IsAllOn false, and IsAllOff would be false in the same way after switching off. Judging only the shown response gives true for whichever toggle was just used. A hidden pending response should also not push the other responses into the stricter pending rule, so the test for Status.Pending has to use the narrowed set as well.

The cure is to state the rule once and use it on both sides. I put the setters' existing condition into a small predicate, IsSwitchable, keep its treatment of a null IsShown as shown, and have each getter filter with it before doing anything else. The other direction, letting the setters write to every response, would also make the two agree, but it would put new answers on deactive and hidden consents, which the present condition deliberately avoids. Repeating the condition in each getter would work today but leave four copies that could drift apart again.

In the setters I keep the check inside the loop instead of looping over a filtered snapshot. Visibility may depend on another response's answer; I can only say that is possible, but checking each response as the loop reaches it keeps the current behaviour either way. The answers written are untouched: Accepted or the result of GetAcceptAllAnswer for on, Declined or NotAtAll for off.

Filtering makes one existing oddity more common. The getters are negated Any calls, so an empty list makes both true, and after filtering a profile whose responses are all deactive would land there too. Two opposite toggles both reporting true is a contradiction, so the final return in each getter also requires at least one switchable response. An empty set can never contain a pending response, so it always reaches that return and no separate guard is needed. The result is false for both toggles on an empty list, and also on a profile with only a Deactive response saved as Accepted, where IsAllOn is true today. That second difference is intended, because there is nothing there to switch. The summary at the top of the file says an empty list makes both true, so it has to change as well.

Some results stay as they are. Mixed answers among switchable responses still make both getters false, and a response that ends up with Class or Year still keeps both false, because those values are in both lists. Switching on therefore does not promise that IsAllOn becomes true where GetAcceptAllAnswer yields only Class.

Tests should pin the Deactive-with-Declined case and the hidden pending case for both toggles, each after setting the toggle, and confirm that the skipped response's NewConsentResponseAnswer stays null. They should also cover an empty list, a list with only deactive responses, and a null IsShown, which must still count as shown. The consent view model holds a list of these profiles, so any code there that reads the toggles for an empty profile is worth a check; it probably only binds them to the view.

@@ -2,9 +2,9 @@
  * Groups the consent responses of one institution profile and drives its "all on" and "all off"
  * toggles. Each getter judges a response by its pending answer, falling back to the saved one,
  * against one of two answer lists. Setting a toggle to true writes a new pending answer into every
- * active, visible response, and that pending answer then decides the getters' result. Because of
- * the two separate lists, mixed answers make both getters false, and an empty response list makes
- * both true.
+ * active, visible response, and that pending answer then decides the getters' result. Deactive and
+ * hidden responses are ignored by getters and setters alike. Because of the two separate lists,
+ * mixed answers make both getters false; both are also false when no response can be switched.
  */
 using TellaRa.Enums.Consents;
 using TellaRa.Models.ProfileModels;
@@ -42,21 +42,31 @@
 
         public static string ACCESS_CHOSE_ALL_BTN => "ACCESS_CHOOSE_ALL_TEXT".Translate();
 
+        /// <summary>
+        /// Tells whether the toggles may change a response. Deactive responses are left out, as are
+        /// responses whose IsShown is explicitly false. A null IsShown counts as shown.
+        /// </summary>
+        private static bool IsSwitchable(SingleConsentResponseViewModel response)
+        {
+            return response.ConsentResponseStatus != Status.Deactive && response.IsShown is not false;
+        }
+
         public bool IsAllOn
         {
             get
             {
-                // While any response is pending, saved answers are ignored: every response must
+                var responses = ConsentResponsesViewModel.Where(IsSwitchable).ToList();
+                // While any switchable response is pending, saved answers are ignored: each must
                 // already have a pending answer, and none of those may appear in the list.
-                if (ConsentResponsesViewModel.Any(x => x.ConsentResponseStatus == Status.Pending))
+                if (responses.Any(x => x.ConsentResponseStatus == Status.Pending))
                 {
-                    return !ConsentResponsesViewModel.Any(x => x.NewConsentResponseAnswer == null) &&
-                           !ConsentResponsesViewModel.Any(x =>
+                    return !responses.Any(x => x.NewConsentResponseAnswer == null) &&
+                           !responses.Any(x =>
                                notAcceptedStrings.Contains(x.NewConsentResponseAnswer ?? ConsentAnswerEnum.Year));
                 }
                 // A pending answer overrides the saved one, so a saved Year with a pending
-                // Institution counts as on.
-                return !ConsentResponsesViewModel.Any(x =>
+                // Institution counts as on. With nothing to switch, the toggle is not on.
+                return responses.Count > 0 && !responses.Any(x =>
                     notAcceptedStrings.Contains(x.NewConsentResponseAnswer ?? x.ConsentResponseAnswer));
             }
 
@@ -70,10 +80,7 @@
 
                 foreach (var consentResponseViewModel in ConsentResponsesViewModel)
                 {
-                    // Deactive responses are skipped, as are responses whose IsShown is explicitly
-                    // false. A null IsShown counts as shown.
-                    if (consentResponseViewModel.ConsentResponseStatus != Status.Deactive &&
-                        consentResponseViewModel.IsShown is not false)
+                    if (IsSwitchable(consentResponseViewModel))
                     {
                         // Accepted is used when it is allowed; otherwise GetAcceptAllAnswer
                         // supplies the broadest allowed level.
@@ -90,13 +97,14 @@
         {
             get
             {
-                if (ConsentResponsesViewModel.Any(x => x.ConsentResponseStatus == Status.Pending))
+                var responses = ConsentResponsesViewModel.Where(IsSwitchable).ToList();
+                if (responses.Any(x => x.ConsentResponseStatus == Status.Pending))
                 {
-                    return !ConsentResponsesViewModel.Any(x => x.NewConsentResponseAnswer == null) &&
-                           !ConsentResponsesViewModel.Any(x =>
+                    return !responses.Any(x => x.NewConsentResponseAnswer == null) &&
+                           !responses.Any(x =>
                                notDeclinedStrings.Contains(x.NewConsentResponseAnswer ?? ConsentAnswerEnum.Year));
                 }
-                return !ConsentResponsesViewModel.Any(x =>
+                return responses.Count > 0 && !responses.Any(x =>
                     notDeclinedStrings.Contains(x.NewConsentResponseAnswer ?? x.ConsentResponseAnswer));
             }
 
@@ -109,8 +117,7 @@
 
                 foreach (var consentResponseViewModel in ConsentResponsesViewModel)
                 {
-                    if (consentResponseViewModel.ConsentResponseStatus != Status.Deactive &&
-                        consentResponseViewModel.IsShown is not false)
+                    if (IsSwitchable(consentResponseViewModel))
                     {
                         // Declined is used when it is allowed, and NotAtAll otherwise.
                         consentResponseViewModel.NewConsentResponseAnswer =
